The interval helpers can cut a time span into shifted days and merge overlapping spans, but they cannot combine two sets of spans. Report code that needs the time covered by both of two activity lists, or the time in one list not covered by the other, has to write its own sweep over the spans. That is easy to get subtly wrong at touching or zero-length boundaries. We want intersection and difference of interval sets, plus the overlap of two single intervals, next to the existing merge. Results should be sorted, disjoint and free of empty pieces, matching what merging produces.

Today the static Interval class offers Create, two shifted-day splitters and JoinIntervals. JoinIntervals sorts by Start and folds each interval into the running one whenever interval.Start <= current.End, so overlapping and touching spans collapse into one. That makes it a normaliser: its output is a sorted run of spans where each one begins strictly after the previous one ends. What the class lacks is any operation between two such sets. A caller that wants "time covered by both lists" or "time in this list minus that list" has nothing to call and must hand-roll the logic.

I want the new operations to build on JoinIntervals instead of re-sorting and merging on their own. Once both sides are joined, each side is sorted and non-touching, and a single forward pass over both is enough. I also want to use only the comparisons the file already applies to DateTimeSeconds, namely <, <= and >, together with Create. I will not assume DateTimeSeconds supports subtraction or any other arithmetic, since the file never uses it.

The smallest building block is the overlap of two single intervals. It takes the later of the two starts and the earlier of the two ends, and returns a span only if start < end, otherwise null. Spans that merely touch therefore have no overlap, and neither does a zero-length span. This matches how SplitByShiftedDay treats an empty interval as giving nothing.

Intersection of two sets joins both sides into lists and walks them with two indices. At each step it yields the overlap of the current pair if there is one. Then it advances whichever side ends first, or the right side when both end together. Because neither side has touching neighbours, two consecutive results cannot touch either. Zero-length spans, which JoinIntervals can still pass through when they stand alone, produce no overlap and simply drop out.

Difference joins the removed set and drops its zero-length spans first. Otherwise an isolated [05:00, 05:00] would split a kept span into two touching pieces. For each joined kept span, it skips removed spans that end at or before the current start. It then steps through the removed spans that begin before the kept span ends. Each gap before a removed span is yielded, and start jumps to that removed span's end. Whatever remains up to the kept span's end is yielded last. The shared index is not advanced past removed spans inside the inner loop, because a long removed span can cover the start of the next kept span too.

Take kept spans [08:00, 12:00] and [13:00, 17:00] and a second set holding only [11:00, 14:00]. Intersection gives [11:00, 12:00] and then [13:00, 14:00]. Difference skips nothing, finds 08:00 < 11:00 and yields [08:00, 11:00], and moves start to 14:00 where the first kept span has ended. For the second span it yields the remaining [14:00, 17:00]. For a kept [08:00, 09:00] against a removed [09:00, 10:00], the removed span ends after 08:00 but starts at the kept end, so the inner loop never runs and [08:00, 09:00] comes out whole. The touching edge does not cut anything away. Under the present lines none of this exists, and callers get no result without their own code.

JoinIntervals, the splitters and TimeOnlyInterval stay as they are, so existing callers such as the day tag reader keep their results. Tests should cover disjoint, nested, touching and identical inputs. They should also check zero-length spans on either side, an empty other set (intersection empty, difference equal to the joined input) and unsorted, overlapping input on both sides. Finally, they should confirm that every result is sorted and that no two pieces touch.

@@ -15,6 +15,16 @@
 public static class Interval
 {
     public static Interval<T> Create<T>(T start, T end) => new(start, end);
+
+    /// <summary>
+    /// The common part of two intervals, or null when they do not overlap; touching intervals have none.
+    /// </summary>
+    public static Interval<DateTimeSeconds>? Intersect(this Interval<DateTimeSeconds> interval, Interval<DateTimeSeconds> other)
+    {
+        var start = interval.Start > other.Start ? interval.Start : other.Start;
+        var end = interval.End < other.End ? interval.End : other.End;
+        return start < end ? Create(start, end) : null;
+    }
 
     /// <summary>
     /// Splits the interval at the shifted day starts; each piece is keyed by the date of its
@@ -62,4 +72,49 @@
         if (current != null)
             yield return current;
     }
+
+    /// <summary>
+    /// The parts covered by both sets of intervals, as a sorted list of disjoint intervals.
+    /// </summary>
+    public static IEnumerable<Interval<DateTimeSeconds>> IntersectIntervals(this IEnumerable<Interval<DateTimeSeconds>> intervals, IEnumerable<Interval<DateTimeSeconds>> other)
+    {
+        var left = intervals.JoinIntervals().ToList();
+        var right = other.JoinIntervals().ToList();
+        var i = 0;
+        var j = 0;
+        while (i < left.Count && j < right.Count)
+        {
+            var common = left[i].Intersect(right[j]);
+            if (common != null)
+                yield return common;
+            if (left[i].End < right[j].End)
+                i++;
+            else
+                j++;
+        }
+    }
+
+    /// <summary>
+    /// The parts of the intervals not covered by any of the other intervals, as a sorted list of disjoint intervals.
+    /// </summary>
+    public static IEnumerable<Interval<DateTimeSeconds>> ExceptIntervals(this IEnumerable<Interval<DateTimeSeconds>> intervals, IEnumerable<Interval<DateTimeSeconds>> other)
+    {
+        var removed = other.JoinIntervals().Where(i => i.Start < i.End).ToList();
+        var j = 0;
+        foreach (var interval in intervals.JoinIntervals())
+        {
+            var start = interval.Start;
+            while (j < removed.Count && removed[j].End <= start)
+                j++;
+            for (var k = j; start < interval.End && k < removed.Count && removed[k].Start < interval.End; k++)
+            {
+                if (start < removed[k].Start)
+                    yield return Create(start, removed[k].Start);
+                start = removed[k].End;
+            }
+
+            if (start < interval.End)
+                yield return Create(start, interval.End);
+        }
+    }
 }
